The bindings for numeric boxes, sliders and link labels can be asked whether their control still has its saved value before any value has been saved. Today they answer anyway, comparing against whatever the unset field holds, so the result can be a confident "unchanged" or "changed" that means nothing. Asking too early should instead fail with an invalid-operation error that says which control is concerned and that SaveValue has not been called yet. Once a value has been saved, the answers must stay exactly as they are now. That makes a wrong set-up order show itself at once.

Each of the three bindings answers HasSameValue by comparing a remembered field with the live property of its control: m_defaultNumericValue or m_defaultTrackBarValue against Value, and m_defaultLinkColor against LinkColor. The remembered side only means something after SaveValue has copied the live property into it. Nothing in HasSameValue checks that this has happened, so a call in the wrong order gets an ordinary true or false and the mistake stays hidden.

The fields are not declared in these classes, so they probably come from ControlBinding and start at their type's default: zero for the two numeric ones and the empty colour for the link. Take a TrackBar standing at 0 that was never saved: the comparison is 0 == 0 and the answer is true, "unchanged". The same slider standing at 5 gives 0 == 5, so false, "changed". Neither answer says anything about what the user did. With the new check both calls throw InvalidOperationException, and for a slider named trackLimit the message reads "Cannot tell whether TrackBar 'trackLimit' has changed: SaveValue has not been called yet."

I can't detect the missing save from the remembered value itself. Zero is a perfectly good saved value for a numeric box or a slider, so treating it as "not saved" would reject valid use. A separate boolean in each binding, set by SaveValue, is the only reliable record. For the link label the empty colour might serve as a marker, but relying on that means relying on how the field is initialised elsewhere, and one rule for all three is easier to follow.

Returning a fixed answer before the first save is the other obvious route, and I don't like it. True would hide a real edit, false would report a change that never happened, and in both cases the caller still doesn't learn that its order of calls is wrong. InvalidOperationException is the usual .NET way to say that an object is not yet in a state to answer. I put the control type and its Name in the message because a form can hold many of these controls, and a bare "not saved" would leave someone hunting. If a control was created in code without a name, the quotes are empty but the type is still there.

In SaveValue I set the boolean after the assignment, not before. If reading the control's property ever throws, the binding stays unsaved and a later HasSameValue still refuses to compare. Calling SaveValue again simply replaces the remembered value and leaves the boolean true, so re-saving after the user applies changes behaves as it does now. I also leave the boolean without an initialiser; should the base constructor happen to call SaveValue, the true it stores survives, since nothing in the derived class resets it afterwards.

The shared check would sit most naturally in ControlBinding, but that class lives elsewhere and has other derived bindings, probably with their own saved fields. Changing it would widen the effect well past these three controls. Repeating a short check in each class matches how they already repeat the comparison itself, and lets each message name its own control type. I also document the exception on each HasSameValue, because it is a new outcome that callers can meet.

The one thing to check is the order used by the code that drives the bindings. If it starts listening to control events first and saves values later, a change event in between probably ends up in HasSameValue and would now throw where it used to get a meaningless answer. That is precisely the mistake this is meant to expose, but the driver's order should be confirmed. LinkLabelBinding is public as well, so a class derived from it that overrides SaveValue has to call the base method, or the check will regard it as unsaved.

A test should pin down both sides for each binding. Before SaveValue, HasSameValue throws InvalidOperationException and the message contains the control's name, including for a numeric box or slider at 0, the case that looks right by accident today. After saving a slider at 5, HasSameValue gives true; moved to 7 it gives false, and back at 5 it gives true again. For the numeric box, saving 1.0 and then setting 1.00 should still count as the same, and for the link label only a different LinkColor should give false.

@@ -19,8 +19,17 @@
     /// true - control has default value.
     /// false - something else.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// SaveValue has not been called yet, so there is nothing to compare with.
+    /// </exception>
     public override bool HasSameValue()
     {
+        if (!m_isValueSaved)
+        {
+            throw new InvalidOperationException("Cannot tell whether NumericUpDown '" + ((NumericUpDown)m_sourceCtrl).Name
+                + "' has changed: SaveValue has not been called yet.");
+        }
+
         // decimal == compares numeric value, so 1.0 and 1.00 count as the same.
         if (m_defaultNumericValue == ((NumericUpDown)m_sourceCtrl).Value)
         {
@@ -45,7 +54,13 @@
         // Value is always within Minimum..Maximum. Narrowing that range later can clamp Value and
         // make it differ from what was saved here.
         m_defaultNumericValue = ((NumericUpDown)m_sourceCtrl).Value;
+        m_isValueSaved = true;
     }  //  end of SaveValue method
+
+    /// <summary>
+    /// true once SaveValue has stored a value. Zero is a valid saved value, so it can't mark this.
+    /// </summary>
+    private bool m_isValueSaved;
 } // end of NumericUpDownBinding class
 
 
@@ -67,8 +82,17 @@
     /// true - control has default value.
     /// false - something else.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// SaveValue has not been called yet, so there is nothing to compare with.
+    /// </exception>
     public override bool HasSameValue()
     {
+        if (!m_isValueSaved)
+        {
+            throw new InvalidOperationException("Cannot tell whether TrackBar '" + ((TrackBar)m_sourceCtrl).Name
+                + "' has changed: SaveValue has not been called yet.");
+        }
+
         // Integer comparison. A slider moved away and back to the same tick counts as unchanged.
         if (m_defaultTrackBarValue == ((TrackBar)m_sourceCtrl).Value)
         {
@@ -93,7 +117,13 @@
         // Value is always within Minimum..Maximum. Narrowing that range later can clamp Value and
         // make it differ from what was saved here.
         m_defaultTrackBarValue = ((TrackBar)m_sourceCtrl).Value;
+        m_isValueSaved = true;
     }  //  end of SaveValue method
+
+    /// <summary>
+    /// true once SaveValue has stored a value. Zero is a valid saved value, so it can't mark this.
+    /// </summary>
+    private bool m_isValueSaved;
 
 } // end of TrackBarBinding class
 
@@ -116,7 +146,13 @@
         // Only the link color is remembered. The Text and the link target play no part in
         // HasSameValue.
         m_defaultLinkColor = ((LinkLabel)m_sourceCtrl).LinkColor;
+        m_isValueSaved = true;
     }
+
+    /// <summary>
+    /// true once SaveValue has stored a link color.
+    /// </summary>
+    private bool m_isValueSaved;
 
     /// <summary>
     /// check if control have default value.
@@ -126,8 +162,17 @@
     /// true - control has default value.
     /// false - something else.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// SaveValue has not been called yet, so there is nothing to compare with.
+    /// </exception>
     public override bool HasSameValue()
     {
+        if (!m_isValueSaved)
+        {
+            throw new InvalidOperationException("Cannot tell whether LinkLabel '" + ((LinkLabel)m_sourceCtrl).Name
+                + "' has changed: SaveValue has not been called yet.");
+        }
+
         // A click alone changes nothing here. It counts as a change only if something else
         // recolors the link.
         if (m_defaultLinkColor == ((LinkLabel)m_sourceCtrl).LinkColor)
